When the DNS stage of network detection fails for a server name, the detail only says that the name could not be parsed. A name that does not exist, a DNS server that gives no answer, and a name without any address all read the same, so neither the user nor support can tell what to fix. The failed detail should also give the reason when the lookup supplies one. The existing text should still come first, details of resolved names should stay as they are, and what counts as pass or fail must not change.

Each server name is looked up with Dns.GetHostEntry inside a try, and anything that goes wrong lands in a bare catch. That catch adds a Failed detail built from NetworkDetectString.CanNotParse and the name, then raises failedCount. The exception is never looked at, so the one piece of information that would help someone repair their connection is thrown away just where it is available.

The lookup does tell these cases apart. When resolution fails, GetHostEntry raises a SocketException, and its SocketErrorCode separates HostNotFound, TryAgain, NoRecovery and NoData. For a diagnostic stage these point to different remedies: an unknown name suggests a wrong configuration or a DNS server that does not know it, while TryAgain suggests a DNS server that is unreachable or temporarily failing. I want that difference to reach the detail text.

There is a second route to failure that has nothing to do with an exception from the lookup. If the entry comes back with an empty AddressList, the loop never appends to ipAddrs, it stays an empty string, and Substring(1) throws an ArgumentOutOfRangeException. The name is then counted as failed, which is the right outcome, but it is reached by accident and the exception says nothing about DNS. If I only handled SocketException, this case would still come out without a reason. So I test addrs.Length before building the list, record the failure there with the no-address reason, and continue with the next name.

Taking two inputs: suppose the name is "alpha" and the lookup raises HostNotFound. Today the detail is CanNotParse formatted with "alpha" and nothing more. With the new code it is that same text followed by " (找不到该域名)". Now suppose "beta" returns an entry with no addresses. Today Substring(1) throws on the empty string and the detail is again just the formatted CanNotParse. With the new code the length check catches it first, and the text ends in " (域名没有对应的IP地址)". In both cases failedCount goes up by one, before and after.

For the wording, I considered simply appending the exception's Message. It is the shortest solution, but the text depends on the system's language and is phrased for programmers, and it would be useless for the no-address case, where the message would be about a string index. Short fixed texts for the four resolver codes read better next to a result. Socket errors outside those four still deserve something, so they show the name of the SocketErrorCode, which is at least easy to look up. NoData and the empty address list mean the same thing to a user, so they share one text.

These texts would arguably sit well beside CanNotParse in the string table. I keep them as private constants in this class instead, because the class already sets its Description to a Chinese literal directly, and because the mapping from error code to text is used nowhere else in this code. Moving them later would be simple, since each text is written only once.

The reason goes after the existing text in brackets rather than replacing it. CanNotParse already names the server, and anyone used to that sentence still finds it at the start. DetectResult is built from a status and a string here, so extending the string avoids any need for a different result type. If some consumer compares the whole failed text for equality it would notice the longer string; that is probably not the case for a display message, but it is worth a quick check.

The bare catch has to stay, behind the new typed one. GetHostEntry can also reject its argument, for instance when a configured name is null or too long, and that raises something other than a SocketException. Letting such an exception escape from a pool thread would be far worse than a vague message, and it would also cost the finished event. Those names therefore keep exactly today's text, with no reason appended, and they still count as failed. The loop then moves on to the remaining names as before.

With three places producing a failed detail, I put the text building into one small helper that takes the name and an optional reason, and the code-to-text mapping into another. A null reason means nothing is appended. The line for a resolved name keeps its form, with "<-->" and the comma-separated addresses, but the comment above it describes the Substring exception, which can no longer arise there, so it has to say that at least one address is present. The summary at the top of the file should mention the reason as well.

A test should pin each of the four codes to its text, one other socket error to its code name, and a non-socket exception to the plain CanNotParse text. It should also cover an entry with no addresses. Dns.GetHostEntry is a static call, so the mapping is the easier part to exercise; the rest probably needs a controlled resolver. Alongside that, the stage result should still be a pass only when failedCount is 0, with exactly one detail for every name.

@@ -1,12 +1,14 @@
 /*
  * Resolves each server name in DetectData.ServerDnsName on a pool thread and reports one detail
- * per name. The stage passes only if every name resolves, so an empty list passes with no details.
+ * per name. The detail of a failed name ends with the reason when the lookup gives one.
+ * The stage passes only if every name resolves, so an empty list passes with no details.
  * The next stage is the proxy check.
  */
 namespace Imps.Client.CommLayer.NetworkDetect
 {
     using System.Collections.Generic;
     using System.Net;
+    using System.Net.Sockets;
     using System.Threading;
     using Imps.Client.Core;
     using static Imps.Client.Resource.StringTable;
@@ -17,6 +19,12 @@
     /// </summary>
     public class DNSDetecAction : DetectAction
     {
+        // Reasons shown after the text of a failed name.
+        private const string NameNotFoundReason = "找不到该域名";
+        private const string ServerNotReadyReason = "域名服务器无响应或暂时失败";
+        private const string ServerErrorReason = "域名服务器返回错误";
+        private const string NoAddressReason = "域名没有对应的IP地址";
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -60,6 +68,14 @@
                     IPHostEntry ipHostEntry = Dns.GetHostEntry(str);
                     IPAddress[] addrs = ipHostEntry.AddressList;
 
+                    // A name without any address is of no use to the client, so it fails.
+                    if (addrs.Length == 0)
+                    {
+                        details.Add(CreateFailedResult(str, NoAddressReason));
+                        failedCount++;
+                        continue;
+                    }
+
                     string ipAddrs = string.Empty;
                     foreach (IPAddress ipVal in addrs)
                     {
@@ -68,20 +84,59 @@
                         ipAddrs += "," + ipVal.ToString();
                     }
 
-                    // A name that resolves to no addresses leaves an empty string, so Substring(1)
-                    // throws and the name is counted as failed.
+                    // There is at least one address here, so the string is never empty.
                     details.Add(new DetectResult(DetectStatus.Passed, str + "<-->" + ipAddrs.Substring(1)));
 
                 }
+                catch (SocketException ex)
+                {
+                    details.Add(CreateFailedResult(str, GetFailureReason(ex)));
+                    failedCount++;
+                }
                 catch
                 {
-                    details.Add(new DetectResult(DetectStatus.Failed, string.Format(NetworkDetectString.CanNotParse, str)));
+                    // Not a lookup error, for example a name that is too long: no reason to show.
+                    details.Add(CreateFailedResult(str, null));
                     failedCount++;
                 }
             }
 
             // The stage passes only when no name failed.
             FireDetecFinsihedEvent(this, new DetectEventArgs(failedCount == 0, details));
+        }
+
+        /// <summary>
+        /// 生成解析失败的结果，reason为null时不附加原因
+        /// </summary>
+        private static DetectResult CreateFailedResult(string name, string reason)
+        {
+            string text = string.Format(NetworkDetectString.CanNotParse, name);
+            if (reason != null)
+            {
+                text += " (" + reason + ")";
+            }
+            return new DetectResult(DetectStatus.Failed, text);
+        }
+
+        /// <summary>
+        /// 取得解析失败的原因
+        /// </summary>
+        private static string GetFailureReason(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                    return NameNotFoundReason;
+                case SocketError.TryAgain:
+                    return ServerNotReadyReason;
+                case SocketError.NoRecovery:
+                    return ServerErrorReason;
+                case SocketError.NoData:
+                    return NoAddressReason;
+                default:
+                    // Other socket errors are rare here, so the name of the code is enough.
+                    return ex.SocketErrorCode.ToString();
+            }
         }
 
         /// <summary>
